The repository for activity implement types can only say whether one identity exists. Code that receives a group of identities, such as an activity referring to several implement types, has to ask one by one and work out for itself which are unknown, including what to do with repeats.

It should be possible to hand the repository a group of identities in one call and get back those with no stored implement type. Each missing identity is reported once, in the order it first appears, and an empty group gives an empty result. Cancellation must be honoured, and the existing single check must behave as it does today.

The existence check on this class takes exactly one IdentidadeTipoImplementoAtividade and a cancellation token, and hands both to base.Existe. It answers with a bool. That is enough for validating a single reference, but a bool per call says nothing about a group, so any code with several identities has to write its own loop, keep its own list of failures and decide what a repeated identity means.

What such code usually wants is the missing identities themselves, because that is what goes into a validation message or a rejection. A single yes or no for the whole group would be shorter to write, but it would throw away the useful part and force a second pass to find the culprit. Returning the missing ones covers both needs: an empty result means everything exists, and a non-empty one names what does not.

I put the operation on the repository class as a public method, ListarInexistentes, and leave both repository contracts alone. The contracts are separate types that other implementations, test doubles for instance, probably satisfy as well, and widening them would break those. The concrete class is itself what the container builder registers as a singleton, so a component in the same assembly can probably depend on it directly. Whether the container also resolves it by its concrete type still has to be checked. If the need spreads, the contract can grow later without changing this method.

For the lookup itself I reuse base.Existe, the same call the explicit interface member makes. A dedicated query that fetches all matches at once would save round trips, but it would need table and column knowledge that this class does not hold, and it could drift from the rule the single check applies. With the shared call, an identity is missing for the group exactly when the single check would answer false for it.

The checks run one after another instead of being started together with Task.WhenAll. The class is registered as a singleton and its data access probably goes through a shared connection manager, so firing many commands at once is a risk I have no reason to take. The cost is time proportional to the number of distinct identities, which is acceptable for the short lists an activity is likely to carry. It also means the answer is not a snapshot: a type deleted halfway through may be reported as existing if its turn has already passed.

Take a group holding 3, 7, 3 and 9, where only 3 is stored. Today a caller makes four separate calls, gets true, false, true and false, and must collect 7 and 9 by hand. With the new method one call returns 7 then 9, after three lookups, because the second 3 is already in the set of checked identities. For 7, 7 with nothing stored, the result is a single 7. For an empty group the loop body never runs and the result is an empty list.

The skipping of repeats depends on IdentidadeTipoImplementoAtividade comparing by value, which is probably so for an identity type but worth confirming. If it compared by reference, two equal identities held in different objects would each be looked up and could each be reported. The token goes into every lookup, so cancellation is left to the same code that honours it for a single check. An exception from any lookup leaves through the returned task and no partial list comes back.

The comment at the top of the file describes what this class adds over its base, so it has to mention the new ability, and the class summary should say that it belongs to neither contract. Tests should pin down the mixed group above with its order, a missing identity given twice, a group where everything exists, the empty group, and a token cancelled before the first lookup. One more should confirm that the single check through the read-only contract still answers as before.

@@ -2,9 +2,11 @@
  * Provides database persistence for activity implement types by wiring injected factories into a
  * generic versioned repository base. The base class holds the create, insert, find, update, delete
  * and existence logic. This class supplies the type arguments, passes its dependencies through,
- * and exposes the inherited existence check through the read-only repository interface. It
- * implements both the writable and the read-only repository contracts.
+ * exposes the inherited existence check through the read-only repository interface, and can
+ * report which identities of a given group have no stored implement type. It implements both the
+ * writable and the read-only repository contracts.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Solribex.Dominio.Infraestrutura.BancoDados;
 using Solribex.Dominio.Aplicacao;
@@ -25,7 +27,8 @@
 {
     /// <summary>
     /// The type arguments are the domain entity, its versioned snapshot and its identity type, in
-    /// the order the base repository expects.
+    /// the order the base repository expects. The check over a group of identities is offered by
+    /// this class itself and is part of neither repository contract.
     /// </summary>
     internal sealed class DatabaseRepositorioTipoImplementoAtividade : BancoDadosRepositorioVersionadoComIdentidade
         <TipoImplementoAtividade, TipoImplementoAtividadeSnapshot, IdentidadeTipoImplementoAtividade>, RepositorioTipoImplementoAtividade,
@@ -66,5 +69,36 @@
         {
             return base.Existe(identidade, cancellationToken);
         }
+
+        /// <summary>
+        /// Returns the given identities that have no stored implement type, each one once and in
+        /// the order of its first appearance. The result is empty when all of them exist or when
+        /// none is given. The lookups run one after another, so the result is not a snapshot of a
+        /// single moment.
+        /// </summary>
+        public async Task<IReadOnlyList<IdentidadeTipoImplementoAtividade>> ListarInexistentes(
+            IEnumerable<IdentidadeTipoImplementoAtividade> identidades,
+            System.Threading.CancellationToken cancellationToken)
+        {
+            var verificadas = new HashSet<IdentidadeTipoImplementoAtividade>();
+            var inexistentes = new List<IdentidadeTipoImplementoAtividade>();
+
+            foreach (var identidade in identidades)
+            {
+                // A repeated identity has already been looked up and, if missing, reported.
+                if (!verificadas.Add(identidade))
+                {
+                    continue;
+                }
+
+                var existe = await base.Existe(identidade, cancellationToken).ConfigureAwait(false);
+                if (!existe)
+                {
+                    inexistentes.Add(identidade);
+                }
+            }
+
+            return inexistentes;
+        }
     }
 }
